The object picker spells out the same small pieces of work several times over. The opening prompt is chosen in two places, both window clicks repeat the same corner handling, the outline in other views is written out corner by corner, and the finished state and result message are repeated at each exit. The click state is also compared against bare numbers. Each rule should be stated once and the states should read by name, so a later change cannot miss a copy. Selections, prompts, drawing, posted codes and their order must all stay as they are.

This class is a small state machine, and its rules are scattered as literals. The field mode starts at 0, goes to 1 after a first corner, returns to 0 after the second and becomes 2 on either exit. A reader who meets a bare comparison with 1 in the cursor drawing has to recall what 1 means there. I want the three states named next to the field, with the values 0, 1 and 2 kept, since mode is internal and other code in the assembly may read or set it as a plain int.

An enum is the obvious alternative to integer constants, and I decide against it. Changing the type of an internal field would break any neighbouring code that compares it with a nonzero number. Private int constants give the readability and leave the field compatible with every present use.

The opening prompt is the first real duplicate. Both setSingleObjectSelect and onInit test single and show ID_SEL_SING_OBJ or ID_SEL_MUL_OBJ_FC. The end of the second window click shows ID_SEL_MUL_OBJ_FC as well, which is the same rule with single already known to be false. One private method that shows the prompt for the current setting covers all three.

I am tempted to let that method reset mode too, because two of the three callers do both. But onInit does not touch mode today, and folding the reset in would quietly change initialisation. The callers also differ in order: setSingleObjectSelect resets first and prompts afterwards, while the second click prompts first and resets afterwards. So the shared method only prompts, and each caller keeps its own assignment where it stands.

Merging the hits is long for what it does. When objects is null it allocates an array and copies tmp element by element; otherwise it builds a List, appends ids that are not yet contained, and converts back. The comment above states the rule well, and the code can be nearly as short: a clone of tmp for the first hit, and after that the existing ids followed by those in tmp that are not among them.

Duplicates are where this could go wrong. With objects {5, 7} and tmp {9, 7, 9}, the present loop appends 9, skips 7, then skips the second 9 because the list already holds it, giving {5, 7, 9}. Except yields each missing id once, in the order it first appears in tmp, so concatenating it after {5, 7} gives {5, 7, 9} as well. With objects null and tmp {4, 4}, the present copy keeps {4, 4}, and so does the clone.

That last case is why I do not use Union for everything, even though one call starting from an empty array would look neater. Union would turn {4, 4} into {4}, and would also collapse any repeats already inside objects, whereas the present code leaves both alone. The clone also matters for another reason: assigning tmp directly would make the selection share the array that came from the pick, and today it is a separate one. An empty tmp on a null selection still produces an empty, non-null array, which counts because the right click tests objects against null. With the List gone, the System.Collections.Generic import has no purpose and can go too; System.Linq is already imported.

The two window branches of onLButtonDw both snap the point, copy three coordinates one at a time, set a prompt and return. Only the target array, the prompt, the next state and the call to selectObjects differ. I put the snap ahead of the branch and copy with Array.Copy and a length of 3, which takes the same three coordinates even if world happens to be longer. The copies themselves have to stay: storing a reference to world instead would tie the saved corner to an array that belongs to the caller.

Moving the snap ahead of the branch creates one trap. In the finished state neither branch runs today, so only the snap at the top of the method happens there. A plain hoist would start snapping a second time on clicks that are meant to do nothing. I therefore leave the method first when mode is neither of the two corner states. I test for both corner states and not just for the finished one, so that any unexpected value is still ignored as it is now and cannot fall into the second-corner branch. The single-pick path comes earlier and is untouched by this guard: it sets mode to the first-corner state, selects with world as both corners and returns.

In drawCursor, the branch for other views declares l0 to l3, sends each through two transforms and draws four lines, so every step is written four times. A typing slip in one index would be hard to see. A separate method that loops over p0 to p3 expresses the actual rule: map each corner through the view transform and then the screen transform, and join it to the next one, with the last joined back to the first. The four internal fields keep their names and are only gathered into a local array, since something else in the assembly probably fills them.

For example, suppose the mapped corners come out at (10.7, 20.2), (110.7, 20.2), (110.7, 70.9) and (10.7, 70.9). The present code draws 10,20 to 110,20, then 110,20 to 110,70, then 110,70 to 10,70, and finally 10,70 to 10,20. The loop pairs index 0 with 1, 1 with 2, 2 with 3, and 3 with 0 through the remainder by 4, so the same four calls come in the same order. The casts still truncate at the moment of drawing, after both transforms, and never between them.

One side effect is that the two transforms are now fetched only where they are used. At present they are also fetched in the editor view, where drawRect receives just fPoint, the cursor position and two flags. The getters are probably plain lookups, so skipping them there should not be noticeable. The transforms also run corner by corner instead of all four through the view first, which does not matter because each corner has its own result array and depends on no other.

Finally, onOk and onCancel both set mode to 2 and post a message before calling their base method, and the right click with a selection posts one of its own before calling onOk. I split this into two private steps: posting a result code, and finishing, which marks the state and then posts. The right click must use only the first. With a selection it posts 2, and onOk then posts 0, so the window receives 2 followed by 0; without one, onCancel(2) posts a single 2. That pairing looks odd, but whatever receives the messages may rely on it, so I keep it and do not give the codes names that would claim a meaning I have not confirmed. The base calls stay in the overrides, after the post.

A test should pin down behaviour at these seams. Two window clicks should take mode from 0 to 1 and back to 0, and a click in the finished state should neither snap a second time nor select in window mode. The merge deserves the {5, 7} with {9, 7, 9} case and the null with {4, 4} case. A right click should be checked for the exact sequence of codes both with and without a selection, and the outline for its four segments including the closing one. All of these should give identical answers before and after, which is the whole measure of this work.

@@ -6,7 +6,6 @@
  * window handle given at construction.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CyteRel.bCAD4;
 
@@ -31,7 +30,12 @@
         /// </summary>
         int[] objects = null;
         bool single = false;
-        internal int mode = 0;
+        // Values of mode: waiting for the first corner, holding it while waiting for the opposite
+        // one, and finished.
+        const int MODE_FIRST_CORNER = 0;
+        const int MODE_SECOND_CORNER = 1;
+        const int MODE_FINISHED = 2;
+        internal int mode = MODE_FIRST_CORNER;
         int HWND = 0;
 
         public SelObjsMul()
@@ -50,33 +54,38 @@
                 this.single = single;
                 // Switching mode drops any half-made window by returning to the first-corner
                 // state.
-                mode = 0;
-                if (single)
-                    setStatusString(EditorsResource.ID_SEL_SING_OBJ);
-                else
-                    setStatusString(EditorsResource.ID_SEL_MUL_OBJ_FC);
-            }
-        }
-
-        public virtual int[] getSelectedObjects()
-        {
-            // Returns the live array itself, not a copy.
-            return objects;
-        }
-
-        public virtual void setSelectedObjects(int[] objects)
-        {
-            this.objects = objects;
-        }
-
-        public override void onInit()
-        {
-            setOnKeyboardAction(Editor.onKeybVertex);
-            objects = bCAD.getSelectedObjects();
+                mode = MODE_FIRST_CORNER;
+                showFirstPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt for a single pick or for a window's first corner; mode is left alone.
+        /// </summary>
+        void showFirstPrompt()
+        {
             if (single)
                 setStatusString(EditorsResource.ID_SEL_SING_OBJ);
             else
                 setStatusString(EditorsResource.ID_SEL_MUL_OBJ_FC);
+        }
+
+        public virtual int[] getSelectedObjects()
+        {
+            // Returns the live array itself, not a copy.
+            return objects;
+        }
+
+        public virtual void setSelectedObjects(int[] objects)
+        {
+            this.objects = objects;
+        }
+
+        public override void onInit()
+        {
+            setOnKeyboardAction(Editor.onKeybVertex);
+            objects = bCAD.getSelectedObjects();
+            showFirstPrompt();
             initEditor();
         }
 
@@ -94,22 +103,9 @@
             // The first hit copies tmp. Later hits append only ids not already present and keep
             // the earlier order, so objects {5, 7} and tmp {7, 9} give {5, 7, 9}.
             if (objects == null)
-            {
-                objects = new int[tmp.Length];
-                for (int c = 0; c < objects.Length; c++)
-                    objects[c] = tmp[c];
-            }
+                objects = (int[])tmp.Clone();
             else
-            {
-                var objs = new List<int>(objects);
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    int obj = tmp[i];
-                    if (!objs.Contains(obj))
-                        objs.Add(obj);
-                }
-                objects = objs.ToArray();
-            }
+                objects = objects.Concat(tmp.Except(objects)).ToArray();
             // The whole accumulated set is re-marked, not just the new hits.
             bCAD.addToMarked(objects, false);
         }
@@ -122,32 +118,26 @@
             // point.
             if (single)
             {
-                mode = 0;
+                mode = MODE_FIRST_CORNER;
                 selectObjects(world, world);
                 return;
             }
+            if (mode != MODE_FIRST_CORNER && mode != MODE_SECOND_CORNER) return;
+            applyObjectSnap(nFlags, world);
             // The first click stores the window's first corner and moves to state 1. The second
             // click closes the window, selects, and returns to state 0.
-            if (mode == 0)
-            {
-                applyObjectSnap(nFlags, world);
-                fPoint[0] = world[0];
-                fPoint[1] = world[1];
-                fPoint[2] = world[2];
+            if (mode == MODE_FIRST_CORNER)
+            {
+                Array.Copy(world, fPoint, 3);
                 setStatusString(EditorsResource.ID_SEL_MUL_OBJ_AC);
-                mode = 1;
-                return;
-            }
-            if (mode == 1)
-            {
-                applyObjectSnap(nFlags, world);
-                sPoint[0] = world[0];
-                sPoint[1] = world[1];
-                sPoint[2] = world[2];
+                mode = MODE_SECOND_CORNER;
+            }
+            else
+            {
+                Array.Copy(world, sPoint, 3);
                 selectObjects(fPoint, sPoint);
-                setStatusString(EditorsResource.ID_SEL_MUL_OBJ_FC);
-                mode = 0;
-                return;
+                showFirstPrompt();
+                mode = MODE_FIRST_CORNER;
             }
         }
 
@@ -159,31 +149,35 @@
             // While a window is open, the editor view gets a rubber-band rectangle from the first
             // corner to the cursor. Other views draw the p0..p3 quadrilateral, mapped by the view
             // transform and then the screen transform and truncated to int pixels.
-            if (mode == 1)
-            {
-                Tform vtf = bCAD.getViewTform();
-                Tform stf = bCAD.getScreenTform();
+            if (mode == MODE_SECOND_CORNER)
+            {
                 if (isEditorView())
                     drawRect(fPoint, x, y, true, true);
                 else
-                {
-                    double[] l0 = new double[3];
-                    double[] l1 = new double[3];
-                    double[] l2 = new double[3];
-                    double[] l3 = new double[3];
-                    vtf.tformVector(l0, p0, false);
-                    vtf.tformVector(l1, p1, false);
-                    vtf.tformVector(l2, p2, false);
-                    vtf.tformVector(l3, p3, false);
-                    stf.tformVector(l0, l0, false);
-                    stf.tformVector(l1, l1, false);
-                    stf.tformVector(l2, l2, false);
-                    stf.tformVector(l3, l3, false);
-                    drawLine((int)l0[0], (int)l0[1], (int)l1[0], (int)l1[1]);
-                    drawLine((int)l1[0], (int)l1[1], (int)l2[0], (int)l2[1]);
-                    drawLine((int)l2[0], (int)l2[1], (int)l3[0], (int)l3[1]);
-                    drawLine((int)l3[0], (int)l3[1], (int)l0[0], (int)l0[1]);
-                }
+                    drawWindowOutline();
+            }
+        }
+
+        /// <summary>
+        /// Draws the p0..p3 quadrilateral; the last side closes back to p0.
+        /// </summary>
+        void drawWindowOutline()
+        {
+            Tform vtf = bCAD.getViewTform();
+            Tform stf = bCAD.getScreenTform();
+            double[][] corners = { p0, p1, p2, p3 };
+            double[][] pixels = new double[corners.Length][];
+            for (int c = 0; c < corners.Length; c++)
+            {
+                pixels[c] = new double[3];
+                vtf.tformVector(pixels[c], corners[c], false);
+                stf.tformVector(pixels[c], pixels[c], false);
+            }
+            for (int c = 0; c < pixels.Length; c++)
+            {
+                double[] a = pixels[c];
+                double[] b = pixels[(c + 1) % pixels.Length];
+                drawLine((int)a[0], (int)a[1], (int)b[0], (int)b[1]);
             }
         }
 
@@ -193,7 +187,7 @@
             // posts 2.
             if (objects != null)
             {
-                postMessage(HWND, WM_USER + 1, 2);
+                postResult(2);
                 onOk();
                 return;
             }
@@ -202,17 +196,26 @@
 
         public override void onOk()
         {
+            finishPicking(0);
+            base.onOk();
+        }
+
+        public override void onCancel(int res)
+        {
+            finishPicking(res);
+            base.onCancel(res);
+        }
+
+        void finishPicking(int res)
+        {
             // In state 2, left clicks in window mode and the window preview both do nothing.
-            mode = 2;
-            postMessage(HWND, WM_USER + 1, 0);
-            base.onOk();
-        }
-
-        public override void onCancel(int res)
-        {
-            mode = 2;
+            mode = MODE_FINISHED;
+            postResult(res);
+        }
+
+        void postResult(int res)
+        {
             postMessage(HWND, WM_USER + 1, res);
-            base.onCancel(res);
         }
     }
 }
